When downloading measurement data, a failed transfer leaves debris in the measurement data directory. From meter memory, a broken transfer leaves an empty .dat with no header. The next attempt uses a new timestamp, so the empty file stays for good. From the card, files that arrived before the failure stay, and the failed one is truncated, so a .dat/.hed pair can be incomplete. A file with the same name from an earlier read is also destroyed. Files should appear in the directory only once the whole set has arrived. Otherwise the directory should be left as it was.

Today both download paths open the final file in the data directory with FileMode.Create before a single byte has arrived. They stream chunks of at most BinBuffSize bytes into it. If anything throws, they call fs.SetLength(0) and rethrow. So the target is already created, or truncated if it existed, when the transfer starts. A failure then leaves a zero-length file under the real name. Anything that later scans the directory sees a dataset that looks present but holds nothing.

In DoReadMemoryData the file name comes from DateTime.Now at the moment of the read. Take an EOC reply with 1000 samples and 4 fields. ReadTotalSize is 8000, so the transfer is seven 1024-byte chunks and one of 832. If ReadBinary fails on the fifth chunk, the directory keeps an empty serial_yyyyMMdd_HHmmss.dat and no .hed, because CreateHeaderFile is never reached. IsCreateDadisp is cleared only at the end of DoReadDadisp, so it stays set and a later read probably retries. That retry gets a new timestamp, so the empty file from the first attempt is never overwritten or cleaned up.

DoReadCardFile has a related problem across a batch. It writes each new card file in turn, named from the serial code, the .dat's timestamp and the extension. Suppose the batch is a .dat of 2500 bytes and its .hed. The .dat arrives in full (1024, 1024, 452), then the .hed transfer throws. The directory now holds a complete .dat and an empty .hed under the same stem. That is a pair that looks valid by name and is not. CardFiles is not updated on failure, so a retry fetches both again and overwrites them, which is fine. But until that retry succeeds, the directory holds a broken pair. If the retry never happens because the card is removed, it stays broken. Because FileMode.Create truncates, a failure also destroys any earlier file that happened to have the same name.

The header file has its own oddity. CreateHeaderFile calls fs.SetLength(0) inside the using of the StreamWriter. The writer is disposed afterwards and probably flushes whatever text it still buffers into the truncated stream. So a failed header is probably not even empty, but a partial text file.

What I want is a simple rule: a file becomes visible under its final name only when the whole unit it belongs to has arrived. For a memory read, the unit is the .dat plus its generated .hed. For a card read, it is the whole batch of new files, which keeps each .dat and its .hed together. Until then, data goes to a temporary name next to the target: the final path plus a fixed ".tmp" suffix held in a constant. On success every temporary file is moved into place. On failure every temporary file of the unit is deleted and the original exception is rethrown.

The code suggests another option: keep writing in place and delete the final file in the catch instead of truncating it. That removes the empty file, but it still destroys an older file of the same name at open time. It also still needs the batch-level bookkeeping to avoid half pairs on the card path. Another option is to keep the transferred bytes in memory and write at the end. But SupportADNum allows tens of millions of samples, so buffering a whole dataset in memory is not reasonable. Temporary files in the same directory keep the streaming behaviour and make the final step a rename on the same volume.

The chunked read loop exists twice, once sized by sizes[i] and once by ReadTotalSize. I fold it into one private method. It opens the temporary file, writes the transfer command, and reads until the requested byte count is reached. It keeps the do-while, so a zero-size entry still makes one zero-length read, as today. It also keeps adding every chunk to ReadCompleteSize, so progress reporting is unchanged. The method does no cleanup itself. The caller adds the final path to its list before calling, so the in-progress file is covered by the caller's cleanup even when the method throws partway.

Cleanup is a static helper that calls File.Delete on each path plus the suffix. It swallows IOException and UnauthorizedAccessException, because a cleanup failure must not mask the transfer error that is being rethrown. File.Delete does not throw for a missing file, so deleting a temporary file that was never created is harmless. A missing directory raises DirectoryNotFoundException, which is an IOException and is swallowed too.

Commit is a second static helper. For each path it uses File.Replace with no backup when the target exists, and File.Move otherwise. File.Move on this framework has no overwrite flag. File.Replace swaps the content without first leaving a window where the old file is gone. If any step of the commit throws, the helper deletes all remaining temporary files and rethrows. Files already moved are unaffected, because their temporary names no longer exist.

One edge case needs care on the card path. Two card entries could map to the same saved name, for example two .dat files stamped in the same second. Today the second simply overwrites the first. With temporary files, both transfers would write the same temporary path. If that path were listed twice, the second move would find its source gone and throw. So a path is added to the list only when it is not already there. The later transfer then overwrites the shared temporary file and wins, exactly as now.

The order of the card read is preserved otherwise. The commit happens before the IsReadToDel branch. So card files are still deleted from the card only after their copies exist on the PC, and CardFiles is still updated only after a fully successful read. For the memory read, CreateHeaderFile now takes the final header path and writes to its temporary twin. Its existing catch stays; it is harmless now, because the caller deletes that temporary file anyway. The header body, the DATE/TIME from TimeDadisp and the field order do not change. The final names and the formats of both files stay exactly as before, so anything reading the directory sees the same files on success.

The temporary names end in ".tmp". A directory scan for "*.dat" or "*.hed" probably will not match "x.dat.tmp", since its extension is ".tmp". That is worth checking wherever the data directory is listed. Nothing public changes: the overrides, their signatures and the exceptions they throw on failure are the same. Constructing a MeterArray over this meter type behaves as before.

A test should pin several cases. A ReadBinary that fails midway through a memory read must leave no .dat, no .hed and no .tmp in PathMeasDataDir. A card batch whose second file fails must leave neither file, and must keep a pre-existing file of the same name byte for byte. A successful memory read of 1000 samples and 4 fields must still produce an 8000-byte .dat and its .hed under the same timestamped stem. Two card entries that map to one name must end with the later content and no exception.

@@ -27,6 +27,8 @@
         private byte[] BinaryBuff;
         /// <summary>バイナリデータ転送用バッファサイズ</summary>
         private const int BinBuffSize = 1024;
+        /// <summary>受信中ファイルの拡張子</summary>
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// コンストラクタ
@@ -750,41 +752,28 @@
                     times[j] = times[i];
                 }
             }
-            for (int i = 0; i < names.Count; i++)
-            {
-                using (FileStream fs = File.Open(
-                    string.Format("{0}\\{1}_{2}{3}", Function.PathMeasDataDir, this.SerialCode
-                    , times[i].ToString("yyyyMMdd_HHmmss"), Path.GetExtension(names[i])),
-                     FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    try
-                    {
-                        this.Interface.Write(string.Format("DAT {0}\r\n", names[i]));
-                        int size = 0;
-                        do
-                        {
-                            int bufSize;
-                            // The last chunk is cut to what remains, e.g. a 2500-byte file reads
-                            // 1024, 1024, 452. Since the loop is do-while, a zero-size entry still
-                            // makes one zero-length read.
-                            if (size + BinBuffSize > sizes[i])
-                                bufSize = sizes[i] - size;
-                            else bufSize = BinBuffSize;
-                            this.Interface.ReadBinary(this.BinaryBuff, bufSize);
-                            fs.Write(this.BinaryBuff, 0, bufSize);
-                            size += bufSize;
-                            this.ReadCompleteSize += bufSize;
-                        } while (size < sizes[i]);
-                    }
-                    catch (Exception)
-                    {
-                        // On a failed transfer the file is truncated to empty before the exception
-                        // propagates.
-                        fs.SetLength(0);
-                        throw;
-                    }
-                }
-            }
+            // Every file of the batch arrives under a temporary name and the batch is moved into
+            // place only when all transfers succeed, so a failure leaves no empty or partial file
+            // and keeps any earlier file of the same name.
+            List<string> paths = new List<string>();
+            try
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    string path = string.Format("{0}\\{1}_{2}{3}", Function.PathMeasDataDir, this.SerialCode
+                        , times[i].ToString("yyyyMMdd_HHmmss"), Path.GetExtension(names[i]));
+                    // Entries with the same saved name share one temporary file, and the later
+                    // transfer becomes the final file.
+                    if (!paths.Contains(path)) paths.Add(path);
+                    this.ReceiveBinaryFile(path, string.Format("DAT {0}\r\n", names[i]), sizes[i]);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFiles(paths);
+                throw;
+            }
+            CommitTempFiles(paths);
             // Deleted files are left out of CardFiles because they are no longer on the card.
             if (IsReadToDel)
             {
@@ -817,44 +806,35 @@
             this.ReadTotalSize = sampNum * data.Length * 2;
             this.ReadCompleteSize = 0;
             string fileName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            using (FileStream fs = File.Open(
-                 string.Format("{0}\\{1}_{2}.dat", Function.PathMeasDataDir, this.SerialCode, fileName),
-                 FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                try
-                {
-                    this.Interface.Write("BDT\r\n");
-                    int size = 0;
-                    do
-                    {
-                        int bufSize;
-                        if (size + BinBuffSize > this.ReadTotalSize)
-                            bufSize = this.ReadTotalSize - size;
-                        else bufSize = BinBuffSize;
-                        this.Interface.ReadBinary(this.BinaryBuff, bufSize);
-                        fs.Write(this.BinaryBuff, 0, bufSize);
-                        size += bufSize;
-                        this.ReadCompleteSize += bufSize;
-                    } while (size < this.ReadTotalSize);
-                }
-                catch (Exception)
-                {
-                    fs.SetLength(0);
-                    throw;
-                }
-            }
-            this.CreateHeaderFile(fileName, sampNum);
+            string datPath = string.Format("{0}\\{1}_{2}.dat", Function.PathMeasDataDir, this.SerialCode, fileName);
+            string hedPath = string.Format("{0}\\{1}_{2}.hed", Function.PathMeasDataDir, this.SerialCode, fileName);
+            // The data and its header are moved into place together, so a failure in either
+            // leaves neither file behind.
+            List<string> paths = new List<string>();
+            try
+            {
+                paths.Add(datPath);
+                this.ReceiveBinaryFile(datPath, "BDT\r\n", this.ReadTotalSize);
+                paths.Add(hedPath);
+                this.CreateHeaderFile(hedPath, sampNum);
+            }
+            catch (Exception)
+            {
+                DeleteTempFiles(paths);
+                throw;
+            }
+            CommitTempFiles(paths);
         }
 
         /// <summary>
         /// ソフト用ヘッダーファイルの作成
         /// </summary>
-        /// <param name="fileName">データファイル名</param>
+        /// <param name="path">ヘッダーファイルパス</param>
         /// <param name="numsamps">サンプル数</param>
-        private void CreateHeaderFile(string fileName, int numsamps)
-        {
-            using (FileStream fs = File.Open(
-                 string.Format("{0}\\{1}_{2}.hed", Function.PathMeasDataDir, this.SerialCode, fileName),
+        private void CreateHeaderFile(string path, int numsamps)
+        {
+            // The header is written under the temporary name, like the data it describes.
+            using (FileStream fs = File.Open(path + TempExtension,
                  FileMode.Create, FileAccess.Write, FileShare.None))
             using (StreamWriter sw = new StreamWriter(fs, Encoding.ASCII))
             {
@@ -906,6 +886,80 @@
         }
 
         /// <summary>
+        /// バイナリデータの受信
+        /// </summary>
+        /// <param name="path">保存先ファイルパス</param>
+        /// <param name="command">転送コマンド</param>
+        /// <param name="dataSize">転送バイト数</param>
+        private void ReceiveBinaryFile(string path, string command, int dataSize)
+        {
+            // The data goes to the temporary name; the caller deletes or commits it.
+            using (FileStream fs = File.Open(path + TempExtension,
+                 FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                this.Interface.Write(command);
+                int size = 0;
+                do
+                {
+                    int bufSize;
+                    // The last chunk is cut to what remains, e.g. a 2500-byte file reads
+                    // 1024, 1024, 452. Since the loop is do-while, a zero-size transfer still
+                    // makes one zero-length read.
+                    if (size + BinBuffSize > dataSize)
+                        bufSize = dataSize - size;
+                    else bufSize = BinBuffSize;
+                    this.Interface.ReadBinary(this.BinaryBuff, bufSize);
+                    fs.Write(this.BinaryBuff, 0, bufSize);
+                    size += bufSize;
+                    this.ReadCompleteSize += bufSize;
+                } while (size < dataSize);
+            }
+        }
+
+        /// <summary>
+        /// 受信中ファイルの削除
+        /// </summary>
+        /// <param name="paths">保存先ファイルパス</param>
+        private static void DeleteTempFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                // Cleanup errors are ignored so the original transfer error propagates.
+                try
+                {
+                    File.Delete(path + TempExtension);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// 受信中ファイルの確定
+        /// </summary>
+        /// <param name="paths">保存先ファイルパス</param>
+        private static void CommitTempFiles(IList<string> paths)
+        {
+            try
+            {
+                foreach (string path in paths)
+                {
+                    // An existing file of the same name is replaced only now, after the new data
+                    // is complete.
+                    if (File.Exists(path))
+                        File.Replace(path + TempExtension, path, null);
+                    else
+                        File.Move(path + TempExtension, path);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFiles(paths);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 動特性計測の開始
         /// </summary>
         public override void DoDynamicMeas()
